When an administrator adds or deletes a variable and the server cache cannot be cleared afterwards, the page reports a plain failure and does not refresh the list, although the change is already stored. Changing a variable's unit has the opposite gap: the server is never told to drop its cached fields, there is no confirmation, and any error escapes the page. A stored change should always be confirmed and shown in the list, with a cache problem reported separately as just that. Unit changes should clear the cache, confirm success and show errors like the other actions.

Three actions on this page alter stored message fields: saving a new one, deleting one, and picking another locale key for an existing one. Each has two stages. First the change itself is made, through a writer or a remove command. Then there is follow-up work: clearing the server cache, rebinding the list and telling the administrator what happened. The present code treats a failure in the second stage as if the first had failed, and for the locale key it leaves most of the second stage out.

In the save path, writer.Update() is followed directly by ResetCache(), and only after that come InitStepVariables() and the "Variable has been saved" message. ResetCache opens a connection and sends a command, so it can throw for reasons that have nothing to do with the field. When it does, the rebind and the message are both skipped. The handler around it probably turns the exception into the page's error text, so the administrator sees a failure for a field that now exists. The natural reaction is to press save again, which most likely fails as a duplicate.

Deletion has the same shape. RemoveVariable disconnects its client, calls this.ResetCache(), and only then shows "Variable has been deleted." If the cache clear throws, that message never appears and the caller gets an exception for a removal whose command has already been sent. The comment on btnRemoveUsedField_Click says any failure leaves the confirmation panel visible, so a mere cache problem invites the administrator to confirm the removal of a field that is probably already gone.

The locale key handler errs the other way. ddlEditUnit_SelectedIndexChanged calls mfWriter.Update(), drops m_listCustomVariables and rebinds, but sends no cache clear. Since saving and deleting both consider one necessary, the server probably goes on using the old key until something else clears its cache. The handler also has no try block, so the InvalidDataException it throws itself, or any failure in the writer, leaves the handler instead of reaching the error panel. On success it says nothing at all.

The core of the fix is a small method, ClearCacheAfterChange, that calls ResetCache, catches whatever it throws and passes a text to ShowError saying that the change has been stored but the server cache could not be cleared, with the cause appended. Save and RemoveVariable call it where they call ResetCache now. Because it returns normally, the lines after it run: the list is rebound and the status message is set, while the error stands beside it.

I considered simply moving ResetCache to the end of each path, after the rebind and the message. That would let the list refresh, but the raw exception would still surface without saying that the change itself went through, and it would alter the order in which the cache is cleared and the list is read. I do not know whether the rebind depends on that order, so I keep the clear first. Swallowing the error silently would be worse, because a stale server cache is something an administrator needs to know about.

I also leave ResetCache throwing rather than putting the catch inside it. It is a protected method that says whether the clear worked by returning or throwing, and a separate method for "clear after a stored change" keeps that meaning. It does need one correction, though. Today client.Disconnect() runs only if CmdToServer succeeds. Once the page carries on after a failed clear, a connection left open becomes part of a normal path, so I put the command in a try and the disconnect in a finally. Connect stays outside that try, so a failed connect does not lead to disconnecting a client that never connected.

For the locale key handler I wrap the lookup, the check and the write in a try, with a catch that hands the message to ShowError. After Update it calls ClearCacheAfterChange, then drops the cached list and rebinds as it does now, and finally shows "Variable has been updated" with the field's name. The validity check keeps its exception and text; only the place where that exception ends up changes. The list must still be dropped, because the check has just read CustomVariables and a rebind from that copy would show the old key.

Take a new field named FuelTankB with the server refusing the connection, where the exception text is "Connection refused". Under the present lines the field is written, ResetCache throws, and neither InitStepVariables nor ShowMessage runs, so the only text available to the administrator is "Connection refused". Under the new lines the list is rebound, the status reads "Variable has been saved (FuelTankB).", and the error text handed to ShowError is "The change has been stored, but the server cache could not be cleared: Connection refused".

Now take a locale key change from NUMBER_DECIMAL_1 to another key on a field named TankLevel. At present the key is written and the list rebound, but no cache command goes out and no message appears. With the change, the same selection also sends the clear and shows "Variable has been updated (TankLevel)." If the field has meanwhile been deleted, the lookup finds nothing, and "Invalid message field." now goes to ShowError instead of leaving the handler as an unhandled exception.

One limit remains. When the write itself fails, the catch does not rebind, so the dropdown still displays the key that was picked but not stored. I accept that, because the error appears on the same page and a rebind inside the catch could throw again. An error in the removal command, or in the disconnect right after it, also still counts as a failed removal, since at that point the page cannot be sure of the outcome.

Tests should make the cache clear fail after a successful save, removal and locale key change, and check each time that the list is refreshed, the status message is set and the error mentions the cache. They should also check that a failed write sends no cache clear and no success message, that an invalid field in the locale key handler shows its error, and that the client disconnects when the cache command throws. Two comments need to follow the behaviour: the overview at the top, which ties the cache clear to adding and removing only, and the one on btnRemoveUsedField_Click, where only a failed removal now keeps the confirmation panel open.

@@ -5,10 +5,11 @@
  * filled CustomVariables list into rptVaraibles, whose item commands drive the changes. The hSort
  * hidden field carries the sort column across postbacks, and a field's ID travels in a hidden
  * field, a button's CommandArgument or a data attribute. Names that start with an underscore or
- * appear in the reserved table are hidden from the list and refused for new fields. Adding and
- * removing a field also send a cache clear command to the server, and the control shows one of two
- * panels: the list, or a confirmation that lists the device definition mappers still using a field
- * picked for removal.
+ * appear in the reserved table are hidden from the list and refused for new fields. Adding or
+ * removing a field and changing its locale key also send a cache clear command to the server; if
+ * that fails, the stored change stands and the failure is shown as an error. The control shows one
+ * of two panels: the list, or a confirmation that lists the device definition mappers still using
+ * a field picked for removal.
  */
 using System;
 using System.Web;
@@ -280,7 +281,7 @@
                     writer.Add(mf);
                     writer.Update();
 
-                    ResetCache();
+                    this.ClearCacheAfterChange();
 
                     this.InitStepVariables();
                     this.ShowMessage("Variable has been saved (" + mf.Name + ").");
@@ -447,26 +448,37 @@
         /// Saves a new locale key for one double field. The ID comes from the data-h attribute set
         /// by the EditUnit command. The field must exist and be part of CustomVariables, so
         /// underscore-prefixed or reserved fields cannot be changed through this dropdown. The
-        /// write goes through a MessageFieldWraperWriter built from the stored field; the cached
-        /// list is then cleared so the rebind shows the new value.
+        /// write goes through a MessageFieldWraperWriter built from the stored field; the server
+        /// cache is then cleared, and the cached list is dropped so the rebind shows the new value.
+        /// Any exception is caught and shown as the error message.
         /// </summary>
         protected void ddlEditUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             DropDownList ddlEditUnit = sender as DropDownList;
 
-            MessageFieldReader mfReader = new MessageFieldReader();
-            MessageField? mf = mfReader.FindMessageField(int.Parse(ddlEditUnit.Attributes["data-h"]));
-            if (!mf.HasValue || !this.CustomVariables.Contains(mf.Value))
-            {
-                throw new InvalidDataException("Invalid message field.");
-            }
-
-            MessageFieldWraperWriter mfWriter = new MessageFieldWraperWriter(mf);
-            mfWriter.LocaleKey = ddlEditUnit.SelectedValue;
-            mfWriter.Update();
-
-            this.m_listCustomVariables = null;
-            this.InitStepVariables();
+            try
+            {
+                MessageFieldReader mfReader = new MessageFieldReader();
+                MessageField? mf = mfReader.FindMessageField(int.Parse(ddlEditUnit.Attributes["data-h"]));
+                if (!mf.HasValue || !this.CustomVariables.Contains(mf.Value))
+                {
+                    throw new InvalidDataException("Invalid message field.");
+                }
+
+                MessageFieldWraperWriter mfWriter = new MessageFieldWraperWriter(mf);
+                mfWriter.LocaleKey = ddlEditUnit.SelectedValue;
+                mfWriter.Update();
+
+                this.ClearCacheAfterChange();
+
+                this.m_listCustomVariables = null;
+                this.InitStepVariables();
+                this.ShowMessage("Variable has been updated (" + mf.Value.Name + ").");
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -541,8 +553,9 @@
 
         /// <summary>
         /// Deletes the field whose ID was stored by InitStepRemovingUsed without checking the
-        /// mappers again, then returns to the rebound list. A failure shows the error and leaves
-        /// the confirmation panel visible.
+        /// mappers again, then returns to the rebound list. A failed removal shows the error and
+        /// leaves the confirmation panel visible; a failed cache clear after the removal shows its
+        /// error but still returns to the list.
         /// </summary>
         protected void btnRemoveUsedField_Click(object sender, CommandEventArgs e)
         {
@@ -600,7 +613,7 @@
 
             client.Disconnect();
 
-            this.ResetCache();
+            this.ClearCacheAfterChange();
 
             this.ShowMessage("Variable has been deleted.");
         }
@@ -613,9 +626,31 @@
             WelmeRelClientCmd client = new WelmeRelClientCmd(ServerCapabilities.ServiceAddress(), ServerCapabilities.TcpNmeaPort());
 
             client.Connect("TRUST", Privitix.Directory.Session.CurrentSession.User.Username, null);
-            client.CmdToServer(cache);
-            
-            client.Disconnect();
+            try
+            {
+                client.CmdToServer(cache);
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Clears the server-side message field cache after a change that is already stored. A
+        /// failure here does not undo the change, so it is shown as an error of its own instead of
+        /// being thrown, and the caller goes on to rebind the list and confirm the change.
+        /// </summary>
+        protected void ClearCacheAfterChange()
+        {
+            try
+            {
+                this.ResetCache();
+            }
+            catch (Exception ex)
+            {
+                this.ShowError("The change has been stored, but the server cache could not be cleared: " + ex.Message);
+            }
         }
         
         /// <summary>
